PANG entries load one at a time, and nothing limits how long a single entry may take. If an image request never completes, or store offers never arrive and neither Steam nor the offer loader reports a failure, loading stops at that entry for good. Every entry after it stays unloaded, LoadedCount never reaches Feeds.Count, and the feed window shows progress that never finishes. A stalled entry should be given up on after a reasonable time, counted as failed like any other failure, and loading should continue with the entries after it.

StartUp walks m_feeds in order, and each entry that needs loading holds up the whole loop until it is done. For an image entry the coroutine sends an HTTP.Request and then loops on `while(!request.isDone) yield return new WaitForEndOfFrame();`. For a store-offer entry it loops while `offers == null`. That second loop can end early only when `Singleton<SteamManager>.instance.Failed` or `Singleton<PigsManager>.instance.OffersFailed` becomes true. Neither loop has any other way out.

That is the weakness. A request that never finishes, such as a server that accepts the connection and then goes silent, keeps the first loop spinning for the rest of the session. Offers that simply never show up while both failure flags stay false do the same to the second loop. Because loading is strictly sequential, one stuck entry blocks every entry sorted after it. m_loadedCount is only incremented after an entry's branch finishes, so it stops moving too. The feed window reads LoadedCount and FailedCount and compares them against the list, so the user sees loading that never ends, and feeds that loaded fine further down never get their images.

Here is an example. Say there are two entries after sorting: A carries a store offer and no image, and B carries an image URL. Steam has started but is still waiting on something and never sets Failed, and the offers never arrive. Today the coroutine sits in A's wait indefinitely. LoadedCount stays 0, FailedCount stays 0, and B's image request is never even sent. With the change, A is marked failed once the offer wait passes its deadline. FailedCount becomes 1, LoadedCount becomes 1, and the loop moves on to B, whose image loads normally, leaving LoadedCount at 2.

I want a time bound on each wait, not a change to how entries are scheduled. The obvious alternative is to start a coroutine per entry so stalls don't serialize. But the header and the callers are built around one-at-a-time progress. The window probably treats the first LoadedCount entries as settled, and concurrent completion would break that quietly. Keeping the order and bounding each wait fixes the stall without touching what LoadedCount means.

For the image wait I add a deadline of `Time.realtimeSinceStartup + ImageTimeout`, taken right after `request.Send()`. The loop now checks `isDone` first and breaks out with `timedOut` set only when the deadline has passed and the request is still not done. The ordering matters: a request that finishes in the same frame the deadline expires still counts as finished, because the `while` condition fails before the deadline test runs. After the loop, a new first branch handles `timedOut`. It logs through AllaNia.Error with the same "Loading PANG image failed:" prefix the other branches use, then sets `m_failed` and increments `m_failedCount` exactly as the existing failure branches do. The existing exception, status and decode branches become `else if`/`else` after it, so a timed-out request never has its `response` touched.

I use `Time.realtimeSinceStartup` and not `Time.time` on purpose. If the game sets `timeScale` to zero, for instance while a menu is paused, `WaitForEndOfFrame` still resumes every frame but `Time.time` would stop advancing, and the deadline would never arrive. That would recreate the hang the change is meant to remove.

The abandoned request is not cancelled. The file only uses `headers`, `useCache`, `Send`, `isDone`, `exception` and `response` on HTTP.Request, and I don't want to depend on an abort call I haven't verified. The request probably runs to completion in the background with "Connection: close" set, and its result is just dropped. That costs a little bandwidth but does no harm, because the entry has already been marked failed and nothing reads the request again.

The offer wait needs more care, because several entries may carry store offers and they all wait on the same `PigsManager.Offers`. A per-entry deadline would make n offer entries cost n full timeouts when offers never arrive. So the offer deadline is a local, `offersDeadline`, declared once before the loop at -1. It is set the first time any entry actually has to wait. Later offer entries reuse it. Once it has passed, each later offer entry that still sees `offers == null` fails immediately on its first check, without yielding. If the offers turn up after the first entry gave up, the next offer entry reads them before entering the loop and skips the wait entirely, which is the right result.

Inside the offer loop, the existing Steam and OffersFailed check stays first and still fails the entry silently as it does today. The deadline check comes after it and fails the entry with its own log line. Both paths mark the entry failed and bump `m_failedCount` once before `break`, so an entry can never be counted twice. After either loop, `feed.m_loading = false` and `m_loadedCount++` run as before. The existing comment at the end of the loop, that the count equals `m_feeds.Count` when the coroutine ends, becomes true in every case instead of only when nothing stalls.

For the timeouts, 20 seconds for an image and 30 for offers seem generous. An image from a feed server should arrive well within the first. Offers depend on Steam initialising and a store round trip, so they get more room. Both are private constants next to the other fields, so they are easy to adjust and nothing outside depends on them.

Comments need to stay honest. The file header says callers can show progress against Feeds.Count, and it now also states that every wait is bounded and that a stalled entry is failed so the rest still load. The comment above the failure branches now lists a timeout among the causes that mark an entry failed. The comment on the offer wait now says it also stops at the deadline. The rest of the header, including Feeds staying null when the feed request returns no entries, is unchanged and still accurate.

What callers can notice: an entry that used to hang forever now ends up with `m_failed` true, `m_loading` false, a null `m_texture`, and contributes one to both FailedCount and LoadedCount. That is the same shape a failed HTTP status already produces, so the window should already handle it. Entries that load normally behave exactly as before, with the same order, counts and log lines.

A test should pin down the main behaviours. An image request that never completes leaves its entry failed after the image timeout and lets the next entry load. Offers that never arrive, with both failure flags false, fail the first offer entry at the deadline and fail any later offer entries without a further full wait. LoadedCount ends equal to Feeds.Count in both cases, and FailedCount rises by exactly one per stalled entry. A request that completes just before the deadline still produces a texture. Pausing with a zero `timeScale` must not stop the timeout from firing.

@@ -3,7 +3,9 @@
  * then loads each entry's image or waits for store offers, one entry at a time. Awake starts a
  * single coroutine that assigns m_feeds before any loading begins, so Feeds stays null if the
  * request returns no entries. LoadedCount and FailedCount grow as each entry finishes, so callers
- * can show progress against Feeds.Count.
+ * can show progress against Feeds.Count. Every wait is bounded: an image request that does not
+ * finish in time, and store offers that never arrive, mark the entry failed so the entries after
+ * it still load.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 	
 	private int m_loadedCount;
 	private int m_failedCount;
+	
+	// Seconds to wait for one entry's image before giving up on it
+	private const float ImageTimeout = 20.0f;
+	
+	// Seconds to wait for store offers, shared by all entries that need them
+	private const float OffersTimeout = 30.0f;
 	
 	private static int FeedCompare(Feed a, Feed b)
 	{
@@ -112,6 +120,10 @@
 		// arriving.
 		m_feeds = feedRows;
 		
+		// Set the first time an entry waits for offers, so several offer entries share one
+		// deadline instead of each waiting the full time
+		float offersDeadline = -1.0f;
+		
 		for(int i = 0; i < m_feeds.Count; i++)
 		{
 			PangManager.Feed feed = m_feeds[i];
@@ -127,13 +139,30 @@
 					request.useCache = false;
 					request.Send();
 					
-					// Wait until done
+					// Wait until done, but give up once the deadline passes so a stalled request
+					// cannot hold back the entries after it
+					float deadline = Time.realtimeSinceStartup + ImageTimeout;
+					bool timedOut = false;
 					while(!request.isDone)
+					{
+						if(Time.realtimeSinceStartup > deadline)
+						{
+							timedOut = true;
+							break;
+						}
+						
 						yield return new WaitForEndOfFrame();
+					}
 					
-					// A transport error, a status other than 200 or 304, and undecodable bytes
-					// each mark the entry failed and add one to m_failedCount.
-					if(request.exception != null)
+					// A timeout, a transport error, a status other than 200 or 304, and
+					// undecodable bytes each mark the entry failed and add one to m_failedCount.
+					if(timedOut)
+					{
+						AllaNia.Error(LogLevel.Core, "Loading PANG image failed: Timed out after " + ImageTimeout + " seconds");
+						feed.m_failed = true;
+						m_failedCount++;
+					}
+					else if(request.exception != null)
 					{
 						AllaNia.Error(LogLevel.Core, "Loading PANG image failed: " + request.exception.Message + "\n" + request.exception.StackTrace);
 						feed.m_failed = true;
@@ -164,11 +193,22 @@
 				{
 					Dictionary<string, PigsManager.Offer> offers = Singleton<PigsManager>.instance.Offers;
 					// Offers stays null until PigsManager has them; the wait stops early, marking
-					// the entry failed, once Steam or offer loading reports failure.
+					// the entry failed, once Steam or offer loading reports failure or the shared
+					// offers deadline passes.
+					if(offers == null && offersDeadline < 0.0f)
+						offersDeadline = Time.realtimeSinceStartup + OffersTimeout;
 					while(offers == null)
 					{
 						if(Singleton<SteamManager>.instance.Failed || Singleton<PigsManager>.instance.OffersFailed)
 						{
+							feed.m_failed = true;
+							m_failedCount++;
+							break;
+						}
+						
+						if(Time.realtimeSinceStartup > offersDeadline)
+						{
+							AllaNia.Error(LogLevel.Core, "Waiting for PANG store offers failed: Timed out after " + OffersTimeout + " seconds");
 							feed.m_failed = true;
 							m_failedCount++;
 							break;
